Every reload of the e-invoice console loses the user's place, so after a note or an SDI update they must hunt for the same invoice again. After a reload, that invoice should be current, the only one selected and scrolled into view, if it is still listed.

Carica works out the filters and assigns the result of ClsFE_Consolle.GetAllCollection straight to grdConsolle.DataSource. Nothing records which invoice was current before that assignment, and nothing looks for it afterwards. The grid receives a fresh collection, so its current row is whatever the control picks on binding, most likely the first one. In a long list that is awkward, because the actions work on the current or selected rows, and a user who goes straight on to another action can easily hit a different invoice.

I remember the ID_Record of the current invoice just before the assignment and look it up in the new rows just after. A row index would be simpler, but it points at another invoice as soon as a reload adds, drops or reorders records. Holding on to the old object does not help either, since the reload probably builds new instances. Doing this inside Carica, rather than in each action that reloads, covers every reload, including the one after a filter change.

Take rows with ids 101, 102 and 103, with 103 current. Today the grid is rebound and 103 is left behind unless the control happens to land on it. With the new lines idCorrente is 103, SelezionaFattura finds that row, clears the selection the binding may have made, makes the row current and selected, and scrolls to it. If the new filters return only 101 and 102, no row matches and the grid stays as the binding left it. On the first load there is normally no current invoice, so idCorrente is null and the lookup is skipped, and the same goes for an invoice without an ID_Record.

I clear the selection on purpose: a leftover first row selected beside the restored one would be picked up by anything that works on several rows. A former multiple selection is not rebuilt; only the current invoice comes back. When loading throws, the restore is skipped along with the assignment, so the catch comment stays true. A test should pin down the invoice that moves to another position, the one that disappears, and that exactly one row is selected after a successful restore.

@@ -107,7 +107,10 @@
             try
             {
                 List<ClsFiltroFatturaElettronica> filtri = filtriFe ?? ucFiltro.GetFiltriImpostati();
+                ClsFE_Consolle corrente = Corrente();
+                int? idCorrente = corrente != null ? corrente.ID_Record : null;
                 grdConsolle.DataSource = ClsFE_Consolle.GetAllCollection(null, filtri);
+                if (idCorrente.HasValue) SelezionaFattura(idCorrente.Value);
             }
             catch (Exception ex)
             {
@@ -118,6 +121,22 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>Makes the invoice with this id the current and only selected row, if it is in the grid.</summary>
+        private void SelezionaFattura(int idRecord)
+        {
+            foreach (GridViewRowInfo riga in grdConsolle.Rows)
+            {
+                ClsFE_Consolle fe = riga.DataBoundItem as ClsFE_Consolle;
+                if (fe == null || fe.ID_Record != idRecord) continue;
+                // Binding may have selected another row, which must not stay selected with this one.
+                grdConsolle.ClearSelection();
+                riga.IsCurrent = true;
+                riga.IsSelected = true;
+                riga.EnsureVisible();
+                return;
             }
         }
 
